The list's length is worked out as "number of items × size of the newest item", so it is only right when every item has the same shape. If items of different aspect ratios are added, the list ends up too long or too short, and scrolling or the views around it break. The gap between items is fixed at zero. Clearing the list keeps the old length and keeps stale entries. Single items cannot be taken out either.

Wanted: the length always matches what is really in the list. That means the sum of the item lengths plus a gap between neighbours, and the gap is set in the inspector. Clearing an initialised list shrinks it to zero length, and a `RemoveFromList(GameObject)` call removes one item and shrinks the list to match.

Today AddToList does two things in each branch. It scales the new item so that it fills the list's cross size, and then it sets this object's sizeDelta along the main axis to `_currentItemCount * goH` (or `* goW` in the horizontal branch). The multiplication assumes every earlier item had the same length as the one just added. That holds as long as every prefab has the same aspect ratio, but nothing in the class enforces it. Any caller that passes different resource paths, or a prefab whose rect differs, gets a wrong length.

A concrete vertical case: the list is 400 wide. The first prefab is 200x100 and becomes a 400x200 item, so the height is 1 × 200 = 200. The second prefab is 100x100 and becomes a 400x400 item, so the height becomes 2 × 400 = 800. The items really occupy 600. Reverse the order and the result is 2 × 200 = 400, which leaves no room for the second item. The error depends on which item happened to be added last.

The same assumption is why the layout group's spacing is fixed at 0 in CheckAndSetLayout. The size formula has no term for gaps, so any spacing would make the computed length drift from the real one. The gap and the length have to be fixed together.

ClearList has its own gaps. It destroys every entry in `_items` but never empties the list, so destroyed objects pile up and get passed to Destroy again on the next clear. It resets `_currentItemCount` but leaves the RectTransform at its last length. An empty list therefore keeps the full height of whatever it last held until the next AddToList. There is also no way to drop one item and have the list shrink. The only option today is to clear everything and rebuild.

The fix I want is to remember each item's own length along the main axis and derive the container size from those lengths. I will keep a `_itemLengths` list parallel to `_items`. The size becomes the sum of the lengths plus `spacing * (count - 1)` when there are two or more items. That is computed in one place, ApplyContentSize, which AddToList, ClearList and the new RemoveFromList all call. In the example above the height becomes 200 + 400 = 600 in either order. With a spacing of 10 it becomes 610, which is exactly what a VerticalLayoutGroup with spacing 10 lays out for those two children.

Another route would be to read the preferred size back from the layout group through LayoutUtility, or to add a ContentSizeFitter. I am not taking it. The layout group only recalculates on the next layout pass, so a size read straight after AddToList would be stale. A fitter would also fight the explicit sizeDelta writes that callers rely on through SetSize and this class. Summing the lengths the class itself assigned is immediate and exact, and it keeps the existing contract that this object's size is set directly.

The scaling logic moves into a helper, FitToCrossSize. It keeps the same arithmetic, `_listviewW / rect.width * rect.height` for vertical lists and the mirror for horizontal ones, sets the item's sizeDelta exactly as before, and returns the main-axis length. That removes the duplicated branch bodies in AddToList. The worked example comment moves with the arithmetic and is restated per item instead of as a running total, because the old "after the third item the height becomes 600" only describes the equal-size case. The class summary also changes to say that the object is sized to the items plus the gaps, and that it shrinks as well as grows.

Spacing is a new public field that defaults to 0. For a list of identical items the new length is n × goH, the same value as before, so existing screens keep their layout unless someone sets a gap. CheckAndSetLayout copies the field into the layout group it creates and keeps a reference to that group. ApplyContentSize writes the field to the group again whenever it resizes, so changing spacing after InitProperties cannot leave the visible gap and the computed length out of step. Before initialisation the reference is null and that write is skipped.

ClearList now empties both lists. When the class is initialised, it also applies the size, which gives zero length along the main axis and keeps the stored cross size. The `_isInitialized` check matters. One caller calls ClearList before the first InitProperties. At that point `_listviewW` and `_listviewH` have not been read yet, and writing a size would zero this object's RectTransform before InitProperties reads the rect. InitProperties itself calls ClearList before it sets the flag, so its own first clear also leaves the size alone. After that, a clear is visible to callers as the list collapsing to zero length instead of keeping its old size. Another caller calls SetSize, then InitProperties, then ClearList, so an empty list there now takes no length until items arrive. I think that is the correct outcome for an empty list, and the task says so explicitly.

RemoveFromList finds the item in `_items` and removes it and its length from both lists. It decrements `_currentItemCount` so the next item's reported index stays in line with the count, destroys the object and reapplies the size. If the object is not one this list added, it does nothing. Destroy only takes effect at the end of the frame, and until then the layout group would still place the child. So I deactivate it first, because a layout group skips inactive children. That way the position of the remaining items and the new length agree in the same frame. I leave the method non-virtual. That keeps the surface small and avoids guessing how ListView declares its members.

In AddToList the order shifts a little. The item's length is recorded and the size applied before SetParent, just as the old code resized before parenting. `_items.Add` now happens together with `_itemLengths.Add`, before the item-added callback instead of after the scale reset. The two lists must stay the same length even if a callback throws, and nothing in the callback path depends on the item being absent from `_items`. The callback still gets the same object, data and count as today, and the local scale is still reset after parenting, as the existing comment explains.

A test should pin down several things. A vertical list of width 400 with items from 200x100 and 100x100 prefabs must end at height 600, in either order, and at 610 with spacing 10. A horizontal list must mirror this with widths. Identical items must still give n × item length. ClearList after InitProperties must leave a main-axis length of 0 and the old cross size. ClearList before InitProperties must leave the RectTransform untouched, so the rect read afterwards is the authored one. Removing the 400-tall item from the 600 list must leave 200, removing the only remaining item must leave 0, and a second removal of the same object must change nothing.

@@ -8,14 +8,26 @@
 
 /// <summary>
 /// Items are scaled to fill the list's cross size, keeping their aspect ratio, and this object's
-/// size grows to hold all of them.
+/// size along the list's direction is kept equal to the sum of the item lengths plus one
+/// <see cref="spacing"/> between each pair of neighbours. It grows as items are added and shrinks
+/// as they are removed or cleared.
 /// </summary>
 public class ListViewLayout : ListView
 {
     public bool isVertical;
 
+    /// <summary>
+    /// Gap between neighbouring items along the list's direction.
+    /// </summary>
+    public float spacing;
+
     private readonly List<GameObject> _items = new List<GameObject>();
 
+    // Length of each item along the list's direction, in the same order as _items.
+    private readonly List<float> _itemLengths = new List<float>();
+
+    private HorizontalOrVerticalLayoutGroup _layout;
+
     private bool _isInitialized;
 
     public override void ClearList()
@@ -27,7 +39,17 @@
             Destroy(go);
         }
 
+        _items.Clear();
+        _itemLengths.Clear();
+
         gameObject.transform.DestroyChildren();
+
+        // Before InitProperties the list's size has not been read yet, so there is nothing to
+        // shrink back to.
+        if (_isInitialized)
+        {
+            ApplyContentSize();
+        }
     }
 
     public override void AddToList(string resourcePath, object data)
@@ -35,38 +57,14 @@
         var prefab = Singleton<ResourcesManager>.Instance.GetResources(resourcePath);
         var go = (GameObject)Instantiate(prefab);
 
-        var goRect = (RectTransform)go.transform;
-
-        if (isVertical)
-        {
-            var goW = _listviewW;
-            var rect = goRect.rect;
-            // Example: list 400 wide, prefab 200x100 gives items of 400x200; after the third item
-            // the height becomes 600.
-            var goH = _listviewW / rect.width * rect.height;
-
-            goRect.sizeDelta = new Vector2(goW, goH);
-
-            _currentItemCount++;
-            var resizeH = _currentItemCount * goH;
-            GetComponent<RectTransform>().sizeDelta = new Vector2(_listviewW, resizeH);
-
-            go.transform.SetParent(gameObject.transform);
-        }
-        else
-        {
-            var goH = _listviewH;
-            var rect = goRect.rect;
-            var goW = _listviewH / rect.height * rect.width;
-
-            goRect.sizeDelta = new Vector2(goW, goH);
-
-            _currentItemCount++;
-            var resizeW = _currentItemCount * goW;
-            GetComponent<RectTransform>().sizeDelta = new Vector2(resizeW, _listviewH);
-
-            go.transform.SetParent(gameObject.transform);
-        }
+        var itemLength = FitToCrossSize((RectTransform)go.transform);
+
+        _currentItemCount++;
+        _items.Add(go);
+        _itemLengths.Add(itemLength);
+        ApplyContentSize();
+
+        go.transform.SetParent(gameObject.transform);
 
         if (GetOnItemAddedCallback() != null)
         {
@@ -75,8 +73,6 @@
 
         // SetParent keeps world scale by default, so the local scale is reset after parenting.
         go.transform.localScale = Vector3.one;
-
-        _items.Add(go);
     }
 
     public virtual void InitProperties()
@@ -125,11 +121,84 @@
             layout = listview.gameObject.AddComponent<HorizontalLayoutGroup>();
         }
         
-        layout.spacing = 0;
+        layout.spacing = spacing;
+        _layout = layout;
     }
     
     public void SetSize(Vector2 size)
     {
         listview.GetComponent<RectTransform>().sizeDelta = size;
     }
+
+    /// <summary>
+    /// Removes one item added by AddToList and shrinks the list by its length and one gap.
+    /// Does nothing for an object this list did not add.
+    /// </summary>
+    public void RemoveFromList(GameObject item)
+    {
+        var index = _items.IndexOf(item);
+        if (index < 0)
+        {
+            return;
+        }
+
+        _items.RemoveAt(index);
+        _itemLengths.RemoveAt(index);
+        _currentItemCount--;
+
+        // Destroy takes effect at the end of the frame; deactivating first keeps the layout group
+        // from still placing the item until then.
+        item.SetActive(false);
+        Destroy(item);
+
+        ApplyContentSize();
+    }
+
+    /// <summary>
+    /// Scales the item to fill the list's cross size, keeping its aspect ratio, and returns its
+    /// length along the list's direction.
+    /// </summary>
+    private float FitToCrossSize(RectTransform itemRect)
+    {
+        var rect = itemRect.rect;
+
+        if (isVertical)
+        {
+            // Example: list 400 wide, prefab 200x100 gives an item of 400x200.
+            var goH = _listviewW / rect.width * rect.height;
+            itemRect.sizeDelta = new Vector2(_listviewW, goH);
+            return goH;
+        }
+
+        var goW = _listviewH / rect.height * rect.width;
+        itemRect.sizeDelta = new Vector2(goW, _listviewH);
+        return goW;
+    }
+
+    /// <summary>
+    /// Sizes this object to the sum of the item lengths plus one spacing between neighbours,
+    /// keeping the list's cross size.
+    /// </summary>
+    private void ApplyContentSize()
+    {
+        if (_layout != null)
+        {
+            _layout.spacing = spacing;
+        }
+
+        var length = 0f;
+        foreach (var itemLength in _itemLengths)
+        {
+            length += itemLength;
+        }
+
+        if (_itemLengths.Count > 1)
+        {
+            length += spacing * (_itemLengths.Count - 1);
+        }
+
+        GetComponent<RectTransform>().sizeDelta = isVertical
+            ? new Vector2(_listviewW, length)
+            : new Vector2(length, _listviewH);
+    }
 }
